The sheep's movement and animation hide their tuning behind bare literals. The start point (530, 290), the 3-unit step, the 75 ms frame time and the 1-to-8 frame loop appear inline across Initialize and Update. The first-frame value is written separately in the reset and in the wrap-around, and the frame-advance bookkeeping is a nested block inside Update. I want these values named once and the frame-advance step read as a single intent, with behaviour unchanged: same positions, same frame sequence, same timing. Tweaking the animation should mean touching one obvious spot, not hunting through method bodies.

Today the class keeps its tuning values as literals spread through two methods. Initialize writes 530 into m_vecPosition.X and 290 into m_vecPosition.Y one component at a time, and sets m_iFrame to 1. Update adds 3 to X on every call, compares the accumulated m_pElapsedTime against TimeSpan.FromMilliseconds(75), and when that passes increments m_iFrame. It then checks whether the frame went above 8 and writes 1 again, and finally zeroes the accumulator. The first frame is therefore stated twice, once as the reset value and once as the wrap target. Nothing ties the two together, and nothing ties 8 to 1 either.

The cause is that the animation's shape, where it starts, how far it steps, how long a frame lasts and which frames form the loop, never got names. It lives only as numbers inside statements. The frame advance also sits as a three-part block (increment, bounds check, accumulator reset) nested inside the timing check. Reading Update means mentally separating "move" from "animate" from "wrap".

I plan to add a constants region at the top of the class. Vector2 and TimeSpan cannot be compile-time constants, so the start position and the frame duration become static readonly fields, s_vecStartPosition and s_pFrameDuration. The step and the frame bounds become const fields: c_fStep, c_iFirstFrame and c_iLastFrame. The prefixes follow the file's Hungarian habit of m_vec, m_f and m_i. Initialize then assigns the whole start vector in one statement and uses c_iFirstFrame. Update moves by c_fStep, and when the accumulator passes s_pFrameDuration it calls a private AdvanceFrame helper. That helper computes the next frame with a single conditional, wrapping from c_iLastFrame back to c_iFirstFrame, and clears the accumulator. The comment about discarding the leftover time moves with the logic into the helper. The movement comment keeps its 60-updates-per-second arithmetic but refers to the named step.

The code suggests some alternatives. One is to use Velocity for the movement, since the property exists and Initialize zeroes it. That would change behaviour, though: Update currently ignores Velocity entirely, and anything assigning it would suddenly move the sheep differently. That is a feature change, not a simplification. Another is to have the constructor call Initialize and drop the field initialisers. The field comment states plainly that the frame stays 0 until Initialize sets it to 1, so that is an observable state I keep. For the wrap I considered m_iFrame % c_iLastFrame + 1. It gives the same numbers, but it silently assumes the first frame is 1, and the conditional states the rule directly.

The equivalence of the wrap needs checking for every frame value the object can hold. In the old code, a frame f becomes f + 1, then becomes 1 if f + 1 is greater than 8. That is 1 for any f of 8 or more and f + 1 otherwise. The new conditional gives c_iFirstFrame, which is 1, when f is at least c_iLastFrame, 8, and f + 1 otherwise. The two agree everywhere. That includes the uninitialised frame 0, which both turn into 1, and even out-of-range values above 8, which cannot occur anyway.

Take a concrete case. After Initialize the position is (530, 290) and the frame is 1. An Update with 16 ms elapsed leaves the accumulator at 16 ms, below 75, so the frame stays 1 and X becomes 533 under both versions. Now suppose the frame is 8 and the accumulator reaches 80 ms. The old lines take the frame to 9, correct it to 1 and zero the time. The new helper sees 8 at or above c_iLastFrame, writes 1 and zeroes the time. The outcome is identical. The step was an int literal added to a float component; as a const float 3 it produces the same sum.

Assigning s_vecStartPosition to m_vecPosition is safe because Vector2 is a value type. Each CSheep gets its own copy, and later mutation of m_vecPosition.X in Update cannot leak back into the shared start value. The strict greater-than in the timing check stays as it is, so exactly 75 ms accumulated still does not advance the frame.

Callers keep working without change. CPlayer tests GetFrame() against 1 and 5, so the frame numbering must remain 1 through 8; it does, because the bounds keep those values. CPlayer calls Initialize and Update, and CTrailerScreen calls Initialize, with the same signatures. The new members are all private, so no public surface moves. The header comment still describes the behaviour accurately, since the start point, step and loop are unchanged. I also refresh the comment above Initialize so it says what the method actually establishes instead of the generic wording.

A test should pin down the following. After Initialize, Position equals (530, 290), GetFrame returns 1 and Visible is false. A single Update moves X by 3. Feeding updates that push the accumulator past 75 ms advances the frame by exactly one. An accumulator of exactly 75 ms does not advance it. Eight advances from frame 1 return to 1, passing through 5 on the way. A fresh, uninitialised instance reports frame 0 and moves to frame 1 on its first advance.

@@ -13,6 +13,18 @@
 {
     public class CSheep
     {
+        #region Constants
+        // Where Initialize places the object.
+        private static readonly Vector2 s_vecStartPosition = new Vector2(530, 290);
+        // Horizontal distance covered by each Update call.
+        private const float c_fStep = 3;
+        // First and last frame of the animation loop.
+        private const int c_iFirstFrame = 1;
+        private const int c_iLastFrame = 8;
+        // Time that must be exceeded before the frame advances.
+        private static readonly TimeSpan s_pFrameDuration = TimeSpan.FromMilliseconds(75);
+        #endregion Constants
+
         #region Variables
         private Vector2 m_vecPosition = new Vector2();
         private float m_fVelocity = 0;
@@ -48,12 +60,11 @@
         #endregion Properties
 
         #region Public Methods
-        // This method initializes the object.
+        // This method places the object hidden at its start position on the first frame.
         public void Initialize()
         {
-            m_vecPosition.X = 530;
-            m_vecPosition.Y = 290;
-            m_iFrame = 1;
+            m_vecPosition = s_vecStartPosition;
+            m_iFrame = c_iFirstFrame;
             m_fVelocity = 0;
             m_bVisible = false;
             m_pElapsedTime = TimeSpan.Zero;
@@ -67,21 +78,25 @@
         public void Update(GameTime pGameTime)
         {
             m_pElapsedTime += pGameTime.ElapsedGameTime;
-            // Movement is a fixed 3 units per call, independent of elapsed time, so the speed
+            // Movement is a fixed c_fStep units per call, independent of elapsed time, so the speed
             // follows the update rate: at 60 updates per second it covers 180 units per second.
-            m_vecPosition.X += 3;
-            // The frame advances once the accumulated time passes 75 ms, and any remainder is
-            // discarded because the accumulator resets to zero.
-            if (m_pElapsedTime > TimeSpan.FromMilliseconds(75))
+            m_vecPosition.X += c_fStep;
+            if (m_pElapsedTime > s_pFrameDuration)
             {
-                m_iFrame ++;
-                if (m_iFrame > 8)
-                {
-                    m_iFrame = 1;
-                }
-                m_pElapsedTime = TimeSpan.Zero;
+                AdvanceFrame();
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // This method moves to the next animation frame, wrapping from the last frame back to the
+        // first. Any time accumulated beyond the frame duration is discarded because the
+        // accumulator resets to zero.
+        private void AdvanceFrame()
+        {
+            m_iFrame = (m_iFrame >= c_iLastFrame) ? c_iFirstFrame : m_iFrame + 1;
+            m_pElapsedTime = TimeSpan.Zero;
+        }
+        #endregion Private Methods
     }
 }
